In compact layout with parents not in front, a fake report row header cell that is not the first one always has its header grid pushed to the bottom. Report authors cannot choose otherwise: anything they set on the element is overwritten at the next state update. Please let the alignment be chosen per cell through a public FakeHeaderAlignment property on the report row header cell. It should default to Bottom, so existing reports look the same. It should also take effect on a cell whose state has already been updated, and raise a change notification.

The state update for a report row header cell has one branch that touches the visual tree directly. When parents are not in front, the cell is fake and IsFirst returns false, it looks up the element named headerGrid inside the control and assigns it a vertical alignment of Bottom. That value is a literal, so nothing on the cell can influence it. The need comes purely from that hard-coded choice: Bottom is a layout preference, not something the compact layout requires.

Working around it from outside is awkward. A caller could find the header grid and set Top on it, but the next pass through the same branch writes Bottom again. The value therefore has to live on the cell, where the state update reads it each time. A public property of the platform's own VerticalAlignment type fits, since all four of its values make sense for an element sitting in a spanned cell, and it sits naturally beside IsReportToggleVisible and IsReportCellContentVisible.

I consider putting the choice on the report settings that are passed to Create. That would give one place per report, but that type is defined elsewhere and would have to grow a member first. A per-cell property is the smaller step, and settings could feed it later. It is also reachable today: the report control takes the Control straight off the result of Create, and in another place it casts a control's Cell back to PivotReportRowHeaderCell, so a caller has the cell in hand after creation.

That usage shapes the design. Because the cell is normally obtained once Create has finished, its state has probably been updated at least once before anybody can assign the property. If the setter only stored the value, a fake cell that is already bottom-aligned would stay that way until some later update happened to run. The setter therefore has to realign the header itself when the cell is in the relevant state.

To know whether it is in that state, the setter could repeat the conditions and call IsFirst again. I avoid that, because the state update calls IsFirst even where it ignores the result, which suggests the call does more than answer a question. Instead the cell remembers the outcome in a private flag. The flag is cleared right after the base state update and set only in the fake, not-first branch, so it always describes the latest update. A real cell, or a cell in a grid without compact layout, ends the update with the flag false, and assigning the property there stores the value without touching any element.

The lookup and assignment then have two callers, so they move into one private method. It keeps the present checks: the control must exist and be a PivotReportRowHeaderCellControl, and the descendant must be found and be a Grid, otherwise nothing changes. I set the flag before calling the method and regardless of whether the element is found. If the template is not ready during the update, a later assignment still tries the lookup again, which is more useful than remembering a failure.

Take a fake cell for which IsFirst returns false, in compact layout with parents not in front. Today its header grid gets Bottom, and if a caller sets Top on that grid by hand, the next update puts Bottom back. With the property left alone, the field holds Bottom and the grid receives exactly the same value as now. With FakeHeaderAlignment set to Top after the update, the flag is true, the grid becomes Top immediately, and the next update writes Top again.

Now take a fake cell for which IsFirst returns true. Today its header grid is not aligned by this branch, and that stays so: the flag remains false, and setting Center only stores Center. If a later update finds the cell no longer first, the stored Center is applied then. One existing trait I leave alone is that a cell which stops qualifying keeps whatever alignment it was last given, since this branch has never restored an earlier one. Resetting it would change how current reports render, and that is a separate question.

The default belongs in the field initializer rather than in the constructor body, so the value is in place before any constructor code runs and there is no moment when it reads as the enum's zero value, Top. The setter raises a change notification on every set, as the neighbouring IsReportToggleVisible setter does. The two comments that speak of bottom alignment would become wrong, so they have to describe the configurable alignment instead.

Tests should pin four things: an untouched fake, not-first cell ends up with Bottom; setting Top after a state update changes the header grid at once and survives another update; setting it on a real or first cell leaves the header grid as it was; and each assignment raises a notification carrying the property's name. A template without a headerGrid element is worth one more case, where assignment must simply store the value.

@@ -2,7 +2,7 @@
  * Row header cell used in reports. Create copies state from a grid row header cell and builds a
  * report row header control, keeping or clearing its content template according to the settings.
  * EnsureCurrentState adds compact-layout handling on top of the base state update: it chooses when
- * to call IsFirst and, for fake cells, bottom-aligns the template's header grid.
+ * to call IsFirst and, for fake cells, aligns the template's header grid by FakeHeaderAlignment.
  */
 using System.Windows;
 using Infragistics.Windows.Controls;
@@ -16,6 +16,10 @@
     {
         private bool _isReportToggleVisible;
         private bool _isReportCellContentVisible;
+        private System.Windows.VerticalAlignment _fakeHeaderAlignment = System.Windows.VerticalAlignment.Bottom;
+
+        // True when the latest state update found a cell that FakeHeaderAlignment applies to.
+        private bool _usesFakeHeaderAlignment;
 
         public PivotReportRowHeaderCell()
         {
@@ -25,6 +29,8 @@
         protected internal override void EnsureCurrentState()
         {
             base.EnsureCurrentState();
+
+            this._usesFakeHeaderAlignment = false;
 
 
             // Nothing extra happens unless the grid allows compact layout.
@@ -52,22 +58,14 @@
                 else
                 {
                     // With parents not in front, a fake cell that IsFirst reports as not first has
-                    // its "headerGrid" element bottom-aligned, while real cells only call IsFirst.
+                    // its "headerGrid" element aligned by FakeHeaderAlignment, while real cells only
+                    // call IsFirst.
                     if (this.IsFake)
                     {
                         if (!IsFirst())
                         {
-                            if (this.Control != null && this.Control is PivotReportRowHeaderCellControl)
-                            {
-                                // Looks up the named element in the control's template; if it is
-                                // not found or is not a Grid, nothing changes.
-                                Grid grid = Utilities.GetDescendantFromName(this.Control, "headerGrid") as Grid;
-                                if (grid != null)
-                                {
-                                    grid.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                                }
-
-                            }
+                            this._usesFakeHeaderAlignment = true;
+                            this.AlignFakeHeader();
                         }
                     }
                     else
@@ -119,6 +117,20 @@
             return cell;
         }
 
+        private void AlignFakeHeader()
+        {
+            if (this.Control != null && this.Control is PivotReportRowHeaderCellControl)
+            {
+                // Looks up the named element in the control's template; if it is not found or is
+                // not a Grid, nothing changes.
+                Grid grid = Utilities.GetDescendantFromName(this.Control, "headerGrid") as Grid;
+                if (grid != null)
+                {
+                    grid.VerticalAlignment = this._fakeHeaderAlignment;
+                }
+            }
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -132,6 +144,26 @@
                 // Raises a change notification on every set.
                 this._isReportToggleVisible = value;
                 this.OnPropertyChanged("IsReportToggleVisible");
+            }
+        }
+
+        // Vertical alignment of the header grid in a fake cell that is not first, used in compact
+        // layout when parents are not in front. Bottom by default.
+        public System.Windows.VerticalAlignment FakeHeaderAlignment
+        {
+            get { return this._fakeHeaderAlignment; }
+            set
+            {
+                this._fakeHeaderAlignment = value;
+
+                // The state may already have been updated, so realign without waiting for the next
+                // update.
+                if (this._usesFakeHeaderAlignment)
+                {
+                    this.AlignFakeHeader();
+                }
+
+                this.OnPropertyChanged("FakeHeaderAlignment");
             }
         }
 
